Every factory request in this class takes the shared busy flag and gives it back only after the request has been started and its isDone poll has finished. If anything in that stretch throws, the flag is never cleared. That includes the start call itself, the isDone poll, or the crystal fields read for a production request. From then on, every later request waits on the flag forever, with no dialog and no callback.

The flag should always be released once a request stops, whether it completes normally or fails with an exception. A single failed call should not freeze all factory traffic.

Each coroutine here follows the same pattern. It waits while busy is true, sets busy, starts the request through Barracks, Defense or Plant, polls ManagerBase<T>.isDone() once per frame, and then sets busy back to false before it inspects the error state. The flag is class-wide. Every request in this class goes through the same wait, and probably so do the other parts of the partial class. The correctness of the whole queue therefore depends on busy = false running after every busy = true.

Nothing protects the code between those two statements today. The start call and the isDone poll are plain statements, so an exception from either one leaves the coroutine at that point. Unity logs the exception and drops the coroutine, and the busy = false line never runs.

The production coroutines make this concrete without any speculation about the managers. Their start call builds its arguments from crystalParamInfo.guardian and crystalParamInfo.productCategory, and that happens after busy is already true. If crystalParamInfo is null, which probably happens when the uid no longer names a crystal the player owns, the argument read throws a NullReferenceException while the flag is held. Every request that follows then sits in its while (busy) loop indefinitely. That includes a PlantProductionSkip, a DefenseLevelUp, or anything else that shares the flag. The player sees no error dialog, and the caller's callback never fires.

Take two cases. In the first, PlantProduction_Defence runs with a valid crystal. The start call goes out, isDone eventually turns true, busy becomes false, and the server check passes. The caller receives OK, which the existing tests expect as 0. In the second, PlantProduction runs with a missing crystal. Today the NullReferenceException is logged and busy stays true. A later PlantProductionSkip yields forever inside its busy wait and never calls back, so it never produces 140402 or 0. After the fix, the same exception is still logged, but busy is false again by the time it leaves the coroutine. The skip takes the flag, sends its request and calls back exactly as it would have if the production attempt had never happened.

The fix wraps the start call and the isDone polling loop of each coroutine in try, and moves busy = false into the matching finally. C# allows yield return inside the try block of a try/finally in an iterator. It does not allow it in a try block that has a catch clause, so finally is the construct that fits here. When an exception leaves MoveNext from inside that try, the finally block runs before the exception reaches Unity, so the flag is cleared on the exceptional path. On the normal path the loop exits, the finally runs immediately, and busy becomes false at the same point it does now. That is still before the IsServerError/isError check, the dialog and the retry decision. The order that the existing comment describes, with the dialog running while the flag is free so that a retry pass can take it again, stays intact. I keep that comment and move it into the finally, extended to cover the exception case.

Catching the exception instead, and turning it into an error code for the callback, is not an option. The polling loop yields, and yield return cannot appear in a try that has a catch. It would also mean inventing a meaning for a local failure inside SERVER_BARRACKS_CODE, SERVER_DEFENSE_CODE or SERVER_PLANT_CODE, whose values must line up with what the server sends. The goal here is narrower. Whatever happens to the request, the shared flag must come back. The exception itself still surfaces in the log as it does today.

Another option is to validate the crystal before busy is taken in the two production coroutines. That would cover only one cause. A throw from Barracks.skipLvlUp, Plant.startLvlUp or any isDone poll would still leave the flag stuck. The finally block covers all eight coroutines the same way, and an early crystal check with a clearer message can still be added on top later if it turns out to be wanted.

The change has to go into all eight coroutines: BarracksLevelupSkip, DefenseLevelUp, DefenseLevelupSkip, PlantLevelUp, PlantLevelupSkip, PlantProduction, PlantProduction_Defence and PlantProductionSkip. If one of them were left on the old pattern, the hole would remain. In each one, the region from the start call through busy = false becomes the try/finally. The comments that explain the start call stay above the try, where they still describe the statement that follows. In the two production coroutines, the finally carries a short note that the crystal fields are read inside the try, because that is the case most likely to throw.

There are a few edge cases. The busy wait and the busy = true assignment stay outside the try. That matters: if busy = true were inside, a coroutine that had not yet taken the flag could clear it on another coroutine's behalf. The only statement before the try is the assignment itself, so there is no point where the flag is held but not yet protected. I am also not trying to handle a coroutine that is stopped from outside, such as through StopCoroutine or by the host object being destroyed. Whether its finally runs depends on whether the iterator gets disposed, and I do not rely on that. The change is about exceptions raised by the request itself.

Callers see no difference on any path that does not throw. The callback arguments, the error dialogs, the retry on ERROR_SERVER and ERROR_SERVER_BUSY, the silent end on fatal codes, the jewel and gold adjustments, and the notification keys in Save all stay as they are. The only observable difference is that a request which throws no longer blocks the ones after it. The callback of the request that threw still does not fire, same as today.

A test should pin down the recovery. Start PlantProduction with a uid that has no crystal, which throws during the request. Then start PlantProductionSkip and assert that its callback runs and reports the expected code instead of hanging. A second assertion should check that busy is false once the throwing coroutine has ended. Existing cases, such as PlantProduction_Defence reporting 0 and PlantProductionSkip reporting 140402 or 0, must keep passing unchanged.

@@ -49,15 +49,23 @@
 
             // Only starts the request. The outcome is read afterwards through the
             // ManagerBase<Barracks> status calls, once isDone turns true.
-            Barracks.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Barracks>.isDone())
-            {
-                yield return null;
-            }
-            // Released before the error checks, so the dialog below runs with the flag free and a
-            // retry pass or another waiting coroutine can take it again.
-            busy = false;
+            try
+            {
+                Barracks.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Barracks>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released before the error checks, so the dialog below runs with the flag free and
+                // a retry pass or another waiting coroutine can take it again. Being in finally, it
+                // is also released when the start call or the isDone poll throws, so one failed
+                // request does not leave every later request stuck in the busy wait.
+                busy = false;
+            }
 
             // Success needs both the shared server status and this manager's own error flag to be
             // clear. Only then does control leave the loop and local data get changed.
@@ -172,13 +180,20 @@
             busy = true;
 
             // Starts the defense level-up. The new end time is read from Defense after success.
-            Defense.startLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Defense>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Defense.startLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Defense>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Defense>.isError())
@@ -282,13 +297,20 @@
 
             // Sends the defense skip. The jewel cost is not sent here; it is computed locally
             // afterwards.
-            Defense.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Defense>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Defense.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Defense>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Defense>.isError())
@@ -383,13 +405,20 @@
 
             // Starts the plant level-up. The end time comes back through Plant.getLevelUpTime
             // after success.
-            Plant.startLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Plant>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Plant.startLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Plant>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Plant>.isError())
@@ -487,13 +516,20 @@
             busy = true;
 
             // Sends the plant level-up skip. Success is judged through ManagerBase<Plant>.
-            Plant.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Plant>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Plant.skipLvlUp(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Plant>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Plant>.isError())
@@ -588,13 +624,21 @@
 
             // The final argument selects the armor item type. PlantProduction_Defence differs by
             // sending the guardian type instead.
-            Plant.startProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance, crystalParamInfo.guardian, crystalParamInfo.productCategory, (int)EQUIP_ITEM_TYPE.ARMOR);
-
-            while (!ManagerBase<Plant>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Plant.startProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance, crystalParamInfo.guardian, crystalParamInfo.productCategory, (int)EQUIP_ITEM_TYPE.ARMOR);
+
+                while (!ManagerBase<Plant>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws, including a missing crystal whose
+                // fields are read for the request above.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Plant>.isError())
@@ -698,13 +742,21 @@
 
             // Identical request apart from the guardian item type, which is what sets this
             // production apart from PlantProduction.
-            Plant.startProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance, crystalParamInfo.guardian, crystalParamInfo.productCategory, (int)EQUIP_ITEM_TYPE.GUARDIAN);
-
-            while (!ManagerBase<Plant>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Plant.startProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance, crystalParamInfo.guardian, crystalParamInfo.productCategory, (int)EQUIP_ITEM_TYPE.GUARDIAN);
+
+                while (!ManagerBase<Plant>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws, including a missing crystal whose
+                // fields are read for the request above.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Plant>.isError())
@@ -807,13 +859,20 @@
 
             // Sends the production skip. The charge is computed locally from the remaining
             // production time afterwards.
-            Plant.skipProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance);
-
-            while (!ManagerBase<Plant>.isDone())
-            {
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                Plant.skipProduct(SingletonMonoBehaviour<RexOnlineProc>.Instance);
+
+                while (!ManagerBase<Plant>.isDone())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even when the request throws.
+                busy = false;
+            }
 
             if (!RexOnlineProc.IsServerError() && 
                 !ManagerBase<Plant>.isError())
